Cached details can only be cleared for whichever map was loaded last. When a different map changes, its stale entry stays until it expires. Let callers clear the entry for a map they name by id, without disturbing loads in progress or today's clear.

InvalidateCache takes no argument and simply calls Invalidate, so it works on the id most recently passed to Get. That id lives in a shared field, which decides both the cache key and the URL. A caller who knows that some other map has changed has no direct way to say so. The container registers this class for IUserMapSource with a plain Register, so a newly resolved instance has probably seen no Get at all, and its argumentless clear then has no meaningful map to act on.

I want an overload that takes the map id. Writing the field without protection would be wrong: a Get that is still fetching relies on the id staying put, and changing it midway could send the request for one map and store it under another. So the new method waits on the same semaphore that Get uses, which makes it asynchronous. Passing the id straight to the base class would be neater, but Invalidate takes no argument here, so I set the field, call it, and put the former id back in a finally block before releasing.

Restoring the id matters for the existing method. Suppose Get runs for 42 and then for 7. Today InvalidateCache() clears the entry for 7, and 42 stays cached. With the overload, InvalidateCache(42) clears 42, the field returns to 7, and a later InvalidateCache() still clears 7. Without the restore, that later call would hit 42 again. One limit remains: the argumentless method takes no lock, so a call landing inside the brief swap would act on the temporary id. I leave it synchronous because its callers expect that.

If Invalidate throws, the exception reaches the caller, as it does from the existing method, and the semaphore is still released. The header comment has to say that the per-map clear shares the semaphore, and that only failures in Get become an empty model. Callers holding an IUserMapSource will probably need the interface extended separately. A test should pin the 42 and 7 sequence, and that a clear issued during a fetch waits for it to finish.

@@ -2,7 +2,8 @@
  * Loads one user map's details from a REST endpoint through the base cache, with one cache entry
  * per map id, and reorders the map's user activities to follow its steps. Get serializes callers
  * on a semaphore because the shared id field decides both the key and the URL that FetchData
- * requests. Any failure is logged and becomes an empty model, not an exception.
+ * requests; clearing one map's entry by id takes the same semaphore. Any failure in Get is logged
+ * and becomes an empty model, not an exception.
  */
 #nullable disable
 using Microsoft.AppCenter.Crashes;
@@ -124,5 +125,25 @@
         {
             Invalidate();
         }
+
+        /// <summary>
+        /// Clears the entry for the given map id once any running Get has read its data.
+        /// </summary>
+        public async Task InvalidateCache(int userMapId)
+        {
+            await _userMapLock.WaitAsync();
+            var lastUserMapId = _userMapId;
+            try
+            {
+                _userMapId = userMapId;
+                Invalidate();
+            }
+            finally
+            {
+                // InvalidateCache() must keep working on the id most recently passed to Get.
+                _userMapId = lastUserMapId;
+                _userMapLock.Release();
+            }
+        }
     }
 }
